Saving the new-campaign form inserts a row every time the form is posted. A double click on Save, a click on both save buttons, or going back in the browser and saving again leaves two identical campaigns, and the same happens when cloning. Posting the same form again with the same values should simply open the campaign it has just created. Changed values must still create another campaign, and so must two separately opened forms that happen to hold equal values. Where a repeat cannot be recognised, saving should work as it does today.

Once the form passes validation, btnSave_Click takes the values from main.CaptureValues(), hands them to MetaDB's Insert, puts the returned key into mqs and redirects to the read page. Nothing on that path asks whether this very form has already been through it. Each valid post is therefore an insert, whatever came before.

The redirect does help a little, because refreshing the read page afterwards posts nothing. It doesn't help with a second click made while the first request is still running, nor with someone who presses the browser's back button and saves again. In both cases the browser sends the same form a second time, and the handler cannot tell that from a first save.

Take a campaign with a single captured value, Name set to "Spring Sale", and suppose the first Insert returns 512. If the second click arrives before the page changes, the handler today calls Insert again and gets, say, 513. The user lands on 513 and 512 stays behind as an unnoticed twin. With the new handling the second post finds the remembered save, skips Insert and redirects to 512.

To recognise a repeat I need two facts: that it is the same form, and that it holds the same values. Values alone are not enough. Someone may open a clone of one record twice and save both copies unchanged, which today gives two campaigns and is a fair thing to want. So Page_Load gives each fresh visit its own token, a new Guid, in view state. Page_Load sets it only when the request is not a postback, so a round trip that fails validation keeps the token it started with.

The token alone is not enough either. A user can save, go back, change the name to "Summer Sale" and save again, meaning to make a second campaign from the first one's fields. That works today. If I matched only on the token, the second set of input would be dropped without a word and the user would be sent to 512. Comparing the values as well means this post doesn't match and goes on to Insert as before.

For the comparison I turn the captured Hashtable into one string. A Hashtable promises no order, so the entries are sorted ordinally before they are joined. Each entry carries the field name, the value's type, the length of its text and the text itself, formatted with the invariant culture. For the example that gives Name=System.String:11:Spring Sale. The type keeps null, DBNull and an empty string apart, and the length makes it hard for text in one field to pass for another field.

I don't know every type that CaptureValues can put in that table. Most are probably strings, numbers, dates and flags, which are all IConvertible, and I accept Guid too. For anything else, a byte array for instance, the default text would be only a type name, and two different contents would look equal. DescribeValues returns null as soon as it meets such a value, and a null description never matches and is never remembered. The worst result is then today's duplicate, not lost input.

The description has to be built before Insert is called, since Insert receives the same Hashtable and I would rather not depend on it leaving the table untouched. It also has to be remembered before the redirect, because Response.Redirect with one argument ends the request and nothing after it would run. If Insert throws, nothing is remembered, so trying again inserts normally. The same holds if it returns zero or less.

The memory belongs in Session. View state can't hold it, because the second click and the page behind the back button both send the view state from before the save. Session also fits the double click, since ASP.NET runs requests of one session one after another while they hold writable session state. The second post waits for the first and then sees what it stored. That rests on the page not being declared with read-only or disabled session state, which still has to be checked in its markup, along with view state being enabled.

I keep one slot per session, not an entry per form. Each save overwrites it, so long descriptions don't pile up over a working day. The cost is that saving in another tab between two posts of the same form makes the later one insert again. That is a narrow case and again falls back to current behaviour. The slot holds an object array of two strings and an int, which also serialises if sessions are stored outside the process.

I considered disabling the buttons with script on the first click. That would cover the double click but not the back button, and it would have to cooperate with the client-side validators so that a rejected form can be submitted again. Checking on the server covers both routes, and since btnTopSave and btnSave presumably share this handler, one check serves both.

With two ways to reach the read page, the assignment to mqs.PrimaryKey and the redirect move into a small method that both use. The existing remark about the clone source stays correct there, because on a repeated post mqs again starts with the key of the record being copied and has to receive the saved one. The comment in Page_Init saying that a clone always inserts a new row needs a qualification, and so does the summary at the top.

A test should post one form twice with equal values and expect one Insert and two redirects to the same key. It should then change a value between the posts and expect two inserts, and do the same with two separately loaded forms holding equal values. Beyond those, I would pin down a failed validation followed by a good save, which inserts once, a table containing a byte array, which inserts on each post, and an Insert that throws, after which a retry still reaches the database.

@@ -3,12 +3,14 @@
  * Page_Init blocks users without campaign-create permission and hands the query to the Widgets
  * control in new or clone mode. It also points Back and Cancel at the entity's list page. Both
  * save buttons run btnSave_Click, which validates the form, inserts the captured field values
- * through MetaDB and redirects to the new record's read page.
+ * through MetaDB and redirects to the new record's read page. Posting the same form again with
+ * the same values opens the record it has just created instead of inserting another one.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,6 +29,11 @@
 	{
 		protected string helpurl = string.Empty;
 		private MetaQueryString mqs;
+		// View state key of the token that tells one opened form from another.
+		private const string FormTokenKey = "CampaignFormToken";
+		// Session key of the last save: form token, description of the values, primary key.
+		// There is one slot per session, and each save overwrites it.
+		private const string LastSaveKey = "CampaignLastSave";
 		protected OCResources ocr;
 		protected Menus menuup;
 		protected LorriLia.UserControl.Notify notifyMsg;
@@ -51,7 +58,7 @@
             mqs = new MetaQueryString(this, SessionSettings.GroupId);
 			
 			// A positive key makes the form a copy of that record. IsNew is then false, but saving
-			// still inserts a new row.
+			// still inserts a new row, unless this form has just been saved with the same values.
 			if(mqs.PrimaryKey > 0)
 			{
 				this.main.IsNew = false;
@@ -73,11 +80,65 @@
             hypCancel.NavigateUrl = ocr.AppPath(mqs.ToString(MetaConstants.GetListUrl(mqs.Me)));
 		}
 		#endregion
+		#region REPEATED SAVES
+		/// <summary>
+		/// Returns the primary key this form was last saved under if the values are the same,
+		/// or 0 when they still have to be inserted.
+		/// </summary>
+		private int FindRepeatedSave(string description)
+		{
+			string formToken = ViewState[FormTokenKey] as string;
+			object[] lastSave = Session[LastSaveKey] as object[];
+			if(description == null || formToken == null || lastSave == null)
+			{
+				return 0;
+			}
+			bool isRepeat = formToken.Equals(lastSave[0]) && description.Equals(lastSave[1]);
+			return isRepeat ? (int)lastSave[2] : 0;
+		}
+		private void RememberSave(string description, int pk_ID)
+		{
+			string formToken = ViewState[FormTokenKey] as string;
+			if(description == null || formToken == null || pk_ID <= 0)
+			{
+				return;
+			}
+			Session[LastSaveKey] = new object[] { formToken, description, pk_ID };
+		}
+		/// <summary>
+		/// Describes the captured values as one string that does not depend on their order.
+		/// Returns null when a value has no text that can be trusted for a comparison.
+		/// </summary>
+		private static string DescribeValues(Hashtable values)
+		{
+			ArrayList entries = new ArrayList();
+			foreach(DictionaryEntry entry in values)
+			{
+				object value = entry.Value;
+				if(value != null && !(value is IConvertible) && !(value is Guid))
+				{
+					return null;
+				}
+				// The type keeps null, DBNull and an empty string apart.
+				string type = value == null ? "null" : value.GetType().FullName;
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				entries.Add(entry.Key + "=" + type + ":" + text.Length + ":" + text);
+			}
+			entries.Sort(StringComparer.Ordinal);
+			return string.Join("\n", (string[])entries.ToArray(typeof(string)));
+		}
+		#endregion
 		#region MISCELLANEOUS FUNCTIONS
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			helpurl = Constants.GetHelpUrl("campaigns.using_campaigns.html#campaigns.using_campaigns.new_campaigns");
 			SetFramework(false, (int)Constants.ApplicationType.Crm, menuup.GetMenuItem(4).Text, helpurl, "");
+			// Every fresh visit gets its own token, so two forms with equal values still create
+			// two campaigns.
+			if(!Page.IsPostBack)
+			{
+				ViewState[FormTokenKey] = Guid.NewGuid().ToString("N");
+			}
 		}
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -91,8 +152,23 @@
 
 			Hashtable htSP_Parms = main.CaptureValues();
 			
+			// Described before the insert, which receives the same table.
+			string description = DescribeValues(htSP_Parms);
+			int savedID = FindRepeatedSave(description);
+			if(savedID > 0)
+			{
+				RedirectToRecord(savedID);
+				return;
+			}
+
 			DateTime hitDateTime;
 			int pk_ID = new MetaDB().Insert(this.mqs.Me, this.mqs.ExternalId, htSP_Parms, SessionSettings.UserId, out hitDateTime);
+			// Remembered before the redirect, which ends the request.
+			RememberSave(description, pk_ID);
+			RedirectToRecord(pk_ID);
+		}
+		private void RedirectToRecord(int pk_ID)
+		{
 			// The new primary key replaces the one in mqs, so the redirect opens the inserted
 			// record rather than the record it was cloned from.
 			mqs.PrimaryKey = pk_ID;
